Dragging to look around in the second map only works with a touch. In the editor or on a desktop build there is no touch, so holding the mouse button inside the drag area breaks the update every frame. The camera should also turn with a mouse drag, with the same sensitivity, zoom behaviour and limits. Touch devices should behave exactly as they do now.

The update lowers the sensitivity when the chosen gun reports Zooming. Then, when GameGUI shows neither missions nor the pause state and the pointer lies inside rectRotate, it checks Input.GetMouseButton(0) and reads Input.GetTouch(0).deltaPosition in each of the three axis branches. On a touch device the first touch is also reported as mouse button 0, so this works. With a real mouse there are no touches, but GetMouseButton(0) is still true. GetTouch(0) is then asked for a touch that does not exist and throws an exception. The rest of that frame's update is lost, and nothing turns. Because of this, mouse look cannot be tested in the editor at all.

I want the drag amount to come from one place, once per frame. If a touch exists, it returns the first touch's deltaPosition unchanged, so devices keep today's behaviour. If there is no touch, it returns how far Input.mousePosition moved since the last frame of the same mouse drag. Each branch then uses that one value in place of its own GetTouch call. The combined branch needs both components, so reading the value once at the top of the GetMouseButton block also keeps the three branches consistent.

Mouse movement needs memory, namely the previous position. I could clear a flag whenever the button is up or the pointer leaves the drag area, but that means extra else-paths around the nested conditions. Instead I store the Time.frameCount of the last mouse sample. A delta counts only if the previous sample was taken on the frame just before. This covers several cases. A fresh press gives zero on its first frame instead of jumping from wherever the cursor last was. Leaving rectRotate, or opening missions or the pause, breaks the chain, so coming back starts cleanly. The stored frame starts at -2, which can never equal frameCount - 1, so the very first mouse sample is also zero. The helper must be called at most once per frame. Otherwise a second call on the same frame would see a stale frame number and return zero, and reading the value into a local once ensures that.

Take an example with the gun not zooming, so sensitivity is 0.3. A mouse press at (100, 200) on one frame and (150, 200) on the next currently throws on both frames. With the change, the first frame adds 0, and the second adds 50 × 0.3 = 15 to rotationX. A vertical move from y 200 to 250 adds 15 to rotationY, which ClampAngle then leaves as it is, since it is below maximumY, 20. A one-finger touch with deltaPosition (10, 0) adds 3 to rotationX now and will still add 3, because the touch path is unchanged.

Nothing public changes name or signature, and the new fields and method stay private, so creating the component directly or through AddComponent works as before. A test should pin down three things. A mouse drag with no touches does not throw. The first mouse frame after a gap contributes nothing. When a touch is present, its deltaPosition wins over mouse motion.

@@ -55,10 +55,13 @@
 			{
 				if (Input.GetMouseButton(0))
 				{
+					// Read once per frame: touch delta on devices, mouse movement otherwise.
+					Vector2 drag = DragDelta ();
+					
 					if (axes == RotationAxes.MouseXAndY)
 					{
-						rotationX += Input.GetTouch(0).deltaPosition.x * sensitivityX;
-						rotationY += Input.GetTouch(0).deltaPosition.y * sensitivityY;
+						rotationX += drag.x * sensitivityX;
+						rotationY += drag.y * sensitivityY;
 						
 						// Yaw is limited to plus or minus 360 and pitch to plus or minus 20. With
 						// 0.3 sensitivity, a 50-pixel vertical drag adds 15 degrees.
@@ -75,7 +78,7 @@
 					else
 					if (axes == RotationAxes.MouseX)
 					{
-						rotationX += Input.GetTouch(0).deltaPosition.x * sensitivityX;
+						rotationX += drag.x * sensitivityX;
 						rotationX = ClampAngle (rotationX, minimumX, maximumX);
 							
 						Quaternion xQuaternion = Quaternion.AngleAxis (rotationX, Vector3.up);
@@ -83,7 +86,7 @@
 					}
 					else
 					{
-						rotationY += Input.GetTouch(0).deltaPosition.y * sensitivityY;
+						rotationY += drag.y * sensitivityY;
 						rotationY = ClampAngle (rotationY, minimumY, maximumY);
 							
 						// The negated angle about right gives the same pitch direction as
@@ -112,6 +115,31 @@
 		}
 	
 	
+		// Frame of the last mouse sample; -2 never equals Time.frameCount - 1, so the
+		// first mouse frame contributes no movement.
+		int lastMouseFrame = -2;
+		Vector2 lastMousePosition;
+		
+		/// <summary>
+		/// Drag movement for this frame. Uses the first touch when there is one, otherwise the
+		/// mouse movement since the previous frame of an unbroken mouse drag. Call once per frame.
+		/// </summary>
+		Vector2 DragDelta ()
+		{
+			if (Input.touchCount > 0)
+				return Input.GetTouch(0).deltaPosition;
+			
+			Vector2 current = Input.mousePosition;
+			Vector2 delta = Vector2.zero;
+			if (lastMouseFrame == Time.frameCount - 1)
+				delta = current - lastMousePosition;
+			
+			lastMousePosition = current;
+			lastMouseFrame = Time.frameCount;
+			return delta;
+		}
+	
+	
 		/// <summary>
 		/// Shifts by 360 at most once, so 380 becomes 20 before Mathf.Clamp applies the limits.
 		/// </summary>
